Restoring a validated element's look after validation is awkward and fragile today. The collection saves the border and tooltip on the element's first Loaded event, but only if the element's behaviour trigger asked for it and, for the border, only if the element is a Control. Callers still read every saved value without checking, and reading the border thickness throws when none was saved. The collection should be able to put back whatever it saved and leave alone whatever it did not. Callers should also be able to ask which parts were actually saved.

The collection is the one place that knows what it saved about its element. On the first Loaded event, `_elemValidate_Loaded` looks up the element's Behaviortrigger. If `BorderIndicador` is true and the element is a Control, it copies `BorderBrush` into `_saveBorder` and `BorderThickness` into the nullable `_saveBorderThickness`. If `MessageTooltip` is true, it reads the tooltip and stores it in `_saveTooltip` when it is not null. The only way out is through the three read-only getters `ElementBorder`, `ElementBorderThickness` and `ElementTooltip`.

The weak spot is `ElementBorderThickness`. Its own comment says it returns `_saveBorderThickness.Value`, which throws InvalidOperationException while the nullable is empty. It stays empty in several ordinary cases: the element has not loaded yet, the trigger does not set `BorderIndicador`, the element is a FrameworkElement but not a Control, or the Loaded handler threw because `_ExceptionsValidators` was not empty. From what I know of the program, both restore paths (ValidatorManager's and ValidatorService's) cast the element to Control and assign all three getters in a row. So they lean on every one of those conditions going the right way.

The tooltip has a quieter form of the same problem. A null `_saveTooltip` means two different things. Either the trigger asked for the tooltip and the element had none, in which case clearing it on restore is right, as the existing comment says. Or the trigger never asked for the tooltip at all. In that case, writing null back wipes out a tooltip the collection was never told to manage. From outside nobody can tell these apart, because the collection keeps no record of whether it looked.

I want the collection itself to offer a restore that only touches what it saved. I also want two read-only flags so a caller can check before it reads the getters. I will name the method `RestoreElementAppearance` and the flags `HasSavedBorder` and `HasSavedTooltip`. It returns a Boolean that says whether anything was put back, which is cheap and useful to a caller that wants to know whether the element was touched.

One alternative the code itself suggests is to make `ElementBorderThickness` forgiving, for example by returning a default Thickness when nothing was saved. I reject that. A caller that assigns a zero thickness to a control whose border was never saved would visibly change the control. It would also change what a caller gets today, and the getter's documented behaviour should stay. Another option is to fix the callers to check `elem is Control`. That does not cover the trigger case, and it spreads the knowledge of what was saved into every caller. The collection already holds that knowledge, so the check belongs here.

For the border, `HasSavedBorder` can just be `_saveBorderThickness.HasValue`. That field is assigned only inside the Control branch of the Loaded handler, so it already works as a "border was saved" marker. I do not use `_saveBorder` for this, because a Control's BorderBrush can legitimately be null, so a null brush says nothing. In the restore method I still test `_elemValidate is Control` before the cast. This is redundant given how the thickness gets set, but it keeps the cast safe on its face.

For the tooltip I need a new private Boolean, `_tooltipSaved`. I set it to true inside the `MessageTooltip == true` branch, after the null check, so it is set whether or not a tooltip existed. The comment there stays correct: a null tooltip is still not stored, `_saveTooltip` stays null, and restoring it clears the tooltip. That clearing now only happens when the collection did look at the tooltip. `HasSavedTooltip` exposes the flag. Its comment must say that `ElementTooltip` can still be null while the flag is true.

Take a TextBox whose trigger sets `BorderIndicador` and `MessageTooltip`, with a one-pixel border and no tooltip. At load, `_saveBorderThickness` becomes a Thickness of 1 and `_tooltipSaved` becomes true, while `_saveTooltip` stays null. Today, reading the three getters returns the brush, the Thickness of 1 and null. With the new method, the brush and the thickness go back on, the tooltip is cleared, and it returns true. That is the same visible result as today's caller code.

Now take a TextBlock with the same trigger. The TextBlock is not a Control, so nothing is saved for the border. Today, reading `ElementBorderThickness` throws InvalidOperationException. With the new lines, `HasSavedBorder` is false and the method skips the border. It restores the tooltip only because `_tooltipSaved` is true, and returns true. If that trigger did not set `MessageTooltip` either, the method would touch nothing and return false.

Some edge cases. If `InitCollection` has not run, `_elemValidate` is null, so the method returns false at once instead of dereferencing it. Before the first Loaded event, both flags are false, so the call is a harmless no-op that returns false. If the handler threw because of validator exceptions, it threw before any saving, so again nothing is restored. Calling the method twice just writes the same values twice, which is harmless.

The file's header comment says the saved values are exposed read-only so ValidatorManager.DisabledGroup can restore them. That is still true, but it should now mention that the collection can restore them itself and skips unsaved parts. The comment on `ElementBorderThickness` should send readers to `HasSavedBorder` or the restore method. Its statement that `.Value` throws stays accurate, because the getter does not change.

The getters keep their exact behaviour, so both existing call sites keep compiling and get the same values and the same exception as today. `InitCollection`, `ChangedStatus` and the event args are untouched. Nothing new needs an import: Control, ToolTipService and Thickness already come from System.Windows and System.Windows.Controls, which the file already uses.

A test should pin down these points. A Control with `BorderIndicador` reports `HasSavedBorder` true after Loaded, and its brush and thickness come back after they are changed and the method is called. A non-Control reports false, and calling the method does not throw. A trigger without `MessageTooltip` leaves an existing tooltip alone. A trigger with it clears a tooltip that was added after load to an element that had none at load. The return value is false before load and after a load that threw.

I am leaving the callers as they are. Moving them onto the new method is a sensible follow-up, but it belongs in those files, and the existing getters keep them working meanwhile.

@@ -4,7 +4,9 @@
  * while the validators were built, then subscribes to Loaded. On load, any stored exceptions are
  * joined and thrown. Otherwise the control's current border and tooltip are saved, as the
  * element's Behaviortrigger asks, and change or leave events are hooked. The saved values are
- * exposed read-only so that ValidatorManager.DisabledGroup can restore them. Setting ChangedStatus
+ * exposed read-only so that ValidatorManager.DisabledGroup can restore them; RestoreElementAppearance
+ * puts them back directly and skips any part that was never saved, and HasSavedBorder and
+ * HasSavedTooltip tell which parts were saved. Setting ChangedStatus
  * raises OnValidateChanged with the validated element as the sender.
  */
 using System;
@@ -64,6 +66,7 @@
         private Object _saveTooltip;
         private Boolean _ChangedStatus;
         private Exception[] _ExceptionsValidators;
+        private Boolean _tooltipSaved;
         #endregion
 
         /// <summary>
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// Only usable after the Loaded handler saved a thickness; until then the nullable holds no
-        /// value, and .Value throws InvalidOperationException.
+        /// value, and .Value throws InvalidOperationException. Check HasSavedBorder first, or use
+        /// RestoreElementAppearance, which skips an unsaved border.
         /// </summary>
         public Thickness ElementBorderThickness
         {
@@ -110,6 +114,59 @@
             {
                 return this._saveTooltip;
             }
+        }
+
+        /// <summary>
+        /// True once the Loaded handler saved the control's border, which happens only when the
+        /// Behaviortrigger asks for BorderIndicador and the element is a Control. While false,
+        /// ElementBorderThickness throws and ElementBorder is null.
+        /// </summary>
+        public Boolean HasSavedBorder
+        {
+            get
+            {
+                return _saveBorderThickness.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True once the Loaded handler looked at the tooltip because the Behaviortrigger asks for
+        /// MessageTooltip. ElementTooltip may still be null when the element had no tooltip.
+        /// </summary>
+        public Boolean HasSavedTooltip
+        {
+            get
+            {
+                return _tooltipSaved;
+            }
+        }
+
+        /// <summary>
+        /// Puts back on the validated element the border and tooltip saved on its first Loaded
+        /// event. Parts that were never saved are left alone, so this never throws for an element
+        /// whose border was not saved. Returns true if anything was restored.
+        /// </summary>
+        public Boolean RestoreElementAppearance()
+        {
+            if (_elemValidate == null)
+                return false;
+
+            Boolean restored = false;
+
+            if (HasSavedBorder && _elemValidate is Control)
+            {
+                (_elemValidate as Control).BorderBrush = _saveBorder;
+                (_elemValidate as Control).BorderThickness = _saveBorderThickness.Value;
+                restored = true;
+            }
+
+            if (_tooltipSaved)
+            {
+                ToolTipService.SetToolTip(_elemValidate, _saveTooltip);
+                restored = true;
+            }
+
+            return restored;
         }
 
         /// <summary>
@@ -165,6 +222,9 @@
                         // it later clears the tooltip.
                         if (objSave != null)
                             _saveTooltip = objSave;
+                        // Marks the tooltip as saved even when it was null, so a restore clears
+                        // only tooltips this collection was asked to manage.
+                        _tooltipSaved = true;
                     }
 
                     if (elemBehaviortrigger.OnChanged == true)
